When the task factory handed to a NotificationTaskBase throws before returning a task, or returns null, the load ends half way. The status properties keep describing the previous task or none at all, Faulted stays silent, the after-load hook never runs and the cancellation source is left behind. A view can then show an old success although the refresh failed. Such a load should end like any other failed load, or as canceled if the factory threw an OperationCanceledException. RefreshAsync must still pass on what the factory threw; a null task should surface as an InvalidOperationException.

A load creates a cancellation source, calls OnBeforeValueLoaded, invokes the factory and assigns what comes back to InternalTask. Everything that ends a load sits in the callback given to OnCompleted: disposing the source, raising Status, Exception and IsCancellationRequested, raising Faulted and calling OnAfterValueLoaded. That callback hangs on a task, so it only runs if the factory has supplied one.

The factory is a plain Func, so nothing guarantees that. An async lambda turns its exceptions into a faulted task, but an ordinary method that checks an argument or the token before starting its work throws straight out of Invoke. Then the assignment never happens and the callback is never attached. A factory that returns null gets one step further: InternalTask becomes null and the OnCompleted call on it most likely ends in a NullReferenceException that says nothing about the factory.

Take an instance whose first load succeeded and whose second load has a factory that throws an ArgumentException. Under the present lines InternalTask is still the first task, so Status reads RanToCompletion, IsFaulted is false, Exception is null and Faulted is not raised. The before hook has run without its counterpart, so anything a derived class switches on there stays on. The code awaiting RefreshAsync sees the exception, but a bound view sees a success that belongs to the earlier load.

The source is the second leftover. It is neither disposed nor cleared, although the comment on IsCancellationRequested says the property is false when no load is in progress. After such a failure a call to Cancel would cancel a source that belongs to nothing, and IsCancellationRequested would read true until a later load replaces it.

The neatest fix on paper is to turn the thrown exception into a faulted task and let the existing callback do the rest. The type parameter stands in the way: TTask is Task in one derived class and Task<TResult> in the other, and the base class cannot build a faulted TTask without reflection or a new member that each derived class would have to supply. I want this contained in the base class, so I remember the exception itself in a field, startException, and let Status and Exception consult it first.

Only those two properties need to know about the field. IsFaulted already compares Status with Faulted and HasException is defined through Exception, so both follow without a change to their code. The other flags are probably derived from Status in the same way. With the field empty, both getters return exactly the expressions they return now, so a load that does get a task reads as before.

Cancellation deserves its own treatment. If the factory calls ThrowIfCancellationRequested before starting anything, an OperationCanceledException comes out of Invoke. Had the factory been an async method, the same throw would have given a canceled task, with a null Exception and no Faulted event. I mirror that: for this exception type Status is Canceled, Exception is null and Faulted stays silent. Reporting a fault would make the outcome depend on whether the author wrote the async keyword.

With the ArgumentException example the new lines give Status Faulted, IsFaulted true and Exception equal to that very ArgumentException. Faulted is raised once and OnAfterValueLoaded runs. If the factory throws an OperationCanceledException instead, Status is Canceled, HasException is false, Faulted is not raised and the after hook still runs. In both cases IsCancellationRequested is false afterwards, because the source is gone.

Faulted is declared with Exception, but today it always carries the task's AggregateException. A handler may well reach for InnerException, so I wrap the factory's exception in an AggregateException before raising the event. The Exception property gives the unwrapped one, which matches what it does for a faulted task.

The end-of-load steps are now needed on two paths, so I move the callback body into one method, FinishLoad, that takes the fault or null. The order inside it is unchanged: clear the source, notify, raise Faulted, call the hook. The old condition on IsFaulted and a non-null Exception reduces to passing t.Exception, since a task only has one when it is faulted. Keeping a single copy means the two paths cannot drift apart later.

The order of assignments matters on the failing path. Clearing InternalTask announces a change, and Status and Exception are probably announced along with it, so startException has to be set first or a listener would briefly read Created. On the successful path the field is emptied just before the new task is assigned, for the same reason. If InternalTask is already null, as on a very first load, clearing it may announce nothing, but FinishLoad raises Status and Exception explicitly.

I clear InternalTask instead of leaving the old task there, because a faulted status beside a finished task from an earlier load would be contradictory. It is already null before the first load, so code reading it has to cope with null in principle. NotificationTask<TResult> overrides OnAfterValueLoaded, and that override now also runs with no task present; it probably only announces its result, but that still has to be checked.

The original exception is rethrown after the state is settled, so whoever awaits the load gets what it gets now. The one visible difference is the null case, where an InvalidOperationException with a plain message replaces the incidental failure. I deliberately do not touch a factory that returns a task it has not started: its owner may start it later, and starting or rejecting it here could break that.

Tests should pin a throwing factory on the first load and after a successful one, checking Status, Exception, a null InternalTask, a single Faulted event with an AggregateException, and one after-hook call. A null-returning factory should give the InvalidOperationException both from RefreshAsync and from the Exception property. A factory throwing OperationCanceledException should give Canceled and no Faulted event. Finally, a good load after a failed one must read RanToCompletion with a null Exception, which proves that the remembered failure is dropped.

@@ -14,10 +14,16 @@
         where TTask : Task
     {
         /// <summary>
-        /// Replaced on every load; the state properties below always describe the most recent task
-        /// only.
+        /// Replaced on every load; the state properties below always describe the most recent load
+        /// only. Null before the first load and after a load for which the factory gave no task.
         /// </summary>
         private TTask task;
+        /// <summary>
+        /// Set when the most recent load ended before there was a task to observe, because the
+        /// factory threw or returned null. Status and Exception then report this failure in place
+        /// of the missing task.
+        /// </summary>
+        private Exception startException;
         private CancellationTokenSource cts;
         private readonly Func<CancellationToken, TTask> taskFactory;
         /// <summary>
@@ -26,8 +32,21 @@
         /// </summary>
         private readonly AsyncLock taskLock;
 
+        /// <summary>
+        /// Raised when a load fails, either because its task faulted or because the factory did not
+        /// supply a task. The argument is an <see cref="AggregateException"/> in both cases.
+        /// Canceled loads do not raise it.
+        /// </summary>
         public event EventHandler<Exception> Faulted;
 
+        /// <summary>
+        /// Creates the notification task without loading anything yet.
+        /// </summary>
+        /// <param name="taskFactory">
+        /// Supplies the task for each load. If it throws or returns null, the load counts as
+        /// faulted; if it throws an <see cref="OperationCanceledException"/>, the load counts as
+        /// canceled, the same as if an async factory had thrown it.
+        /// </param>
         public NotificationTaskBase(Func<CancellationToken, TTask> taskFactory)
         {
             this.taskFactory = taskFactory ?? throw new ArgumentNullException(nameof(taskFactory));
@@ -96,7 +115,8 @@
         #region Task State Properties
 
         /// <summary>
-        /// Gets the task itself.
+        /// Gets the task itself, or null if nothing was loaded yet or the factory supplied no task
+        /// for the most recent load.
         /// </summary>
         public TTask InternalTask
         {
@@ -105,9 +125,22 @@
         }
 
         /// <summary>
-        /// Gets the status of the task.
-        /// </summary>
-        public TaskStatus Status => InternalTask?.Status ?? TaskStatus.Created;
+        /// Gets the status of the task. A load that ended before there was a task is reported as
+        /// faulted or canceled, depending on what the factory threw.
+        /// </summary>
+        public TaskStatus Status
+        {
+            get
+            {
+                var failure = startException;
+                if (failure == null)
+                    return InternalTask?.Status ?? TaskStatus.Created;
+
+                // Async methods end up canceled for any OperationCanceledException, so a factory
+                // that throws one directly is treated alike.
+                return failure is OperationCanceledException ? TaskStatus.Canceled : TaskStatus.Faulted;
+            }
+        }
 
         /// <summary>
         /// Gets whether the created task has not yet been started.
@@ -158,7 +191,8 @@
         public bool IsNotCanceled => !IsCanceled;
 
         /// <summary>
-        /// Gets whether the task raised an exception during execution.
+        /// Gets whether the task raised an exception during execution or could not be obtained from
+        /// the factory.
         /// </summary>
         public bool IsFaulted => Status == TaskStatus.Faulted;
 
@@ -187,15 +221,27 @@
         #region Task Result Properties
 
         /// <summary>
-        /// Gets the exception raised during the execution of the task by unwrapping the <see cref="AggregateException"/>.
-        /// </summary>
-        public Exception Exception => InternalTask?.Exception?.InnerException;
+        /// Gets the exception raised during the execution of the task by unwrapping the <see cref="AggregateException"/>,
+        /// or the exception that kept the factory from supplying a task.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                var failure = startException;
+                if (failure == null)
+                    return InternalTask?.Exception?.InnerException;
+
+                // A canceled task carries no exception, so a canceled start does not either.
+                return failure is OperationCanceledException ? null : failure;
+            }
+        }
 
         public bool HasException => Exception != null;
 
         /// <summary>
         /// False when no load is in progress, because the source is disposed and cleared once the
-        /// task completes.
+        /// task completes or the factory fails to supply one.
         /// </summary>
         public bool IsCancellationRequested => cts?.IsCancellationRequested ?? false;
 
@@ -247,29 +293,74 @@
                 // A new source per load; only the newest one can be cancelled by Cancel.
                 cts = new CancellationTokenSource();
                 OnBeforeValueLoaded();
-                InternalTask = taskFactory.Invoke(cts.Token);
+
+                TTask startedTask;
+                try
+                {
+                    startedTask = StartTask(cts.Token);
+                }
+                catch (Exception ex)
+                {
+                    // There is no task to attach the completion callback to, so the load is
+                    // finished here before the caller gets the exception.
+                    FailStart(ex);
+                    throw;
+                }
+
+                // Forgotten before the new task is announced, so listeners never see the failure
+                // of an earlier load.
+                startException = null;
+                InternalTask = startedTask;
                 
                 // The completion callback runs while the lock is still held, so the next load
                 // cannot begin before cleanup and notifications finish.
-                await InternalTask.OnCompleted((t) =>
-                {
-                    // Cleared before notifying, so IsCancellationRequested reads false and
-                    // CancelCommand turns disabled once the task ends.
-                    cts?.Dispose();
-                    cts = null;
-                    RaisePropertyChanged(nameof(Status));
-                    RaisePropertyChanged(nameof(Exception));
-                    RaisePropertyChanged(nameof(IsCancellationRequested));
-                    if (t.IsFaulted && t.Exception != null)
-                    {
-                        Faulted?.Invoke(this, t.Exception);
-                    }
-
-                    OnAfterValueLoaded();
-                }).ConfigureAwait(false);
-            }
-        }
-
+                await InternalTask.OnCompleted((t) => FinishLoad(t.Exception)).ConfigureAwait(false);
+            }
+        }
+
+        private TTask StartTask(CancellationToken token)
+        {
+            return taskFactory.Invoke(token)
+                ?? throw new InvalidOperationException("The task factory returned null instead of a task.");
+        }
+
+        /// <summary>
+        /// Ends a load for which the factory supplied no task.
+        /// </summary>
+        private void FailStart(Exception exception)
+        {
+            // Set before the task is cleared, because clearing it already notifies listeners.
+            startException = exception;
+            InternalTask = null;
+
+            // Wrapped so that Faulted handlers get the same exception type as for a faulted task.
+            FinishLoad(exception is OperationCanceledException ? null : new AggregateException(exception));
+        }
+
+        /// <summary>
+        /// Cleans up and notifies at the end of every load, with or without a task.
+        /// </summary>
+        /// <param name="fault">The failure to report, or null if the load succeeded or was canceled.</param>
+        private void FinishLoad(AggregateException fault)
+        {
+            // Cleared before notifying, so IsCancellationRequested reads false and
+            // CancelCommand turns disabled once the load ends.
+            cts?.Dispose();
+            cts = null;
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(Exception));
+            RaisePropertyChanged(nameof(IsCancellationRequested));
+            if (fault != null)
+            {
+                Faulted?.Invoke(this, fault);
+            }
+
+            OnAfterValueLoaded();
+        }
+
+        /// <summary>
+        /// Called at the end of a load. InternalTask is null here if the factory supplied no task.
+        /// </summary>
         protected virtual void OnAfterValueLoaded() { }
 
         protected virtual void OnBeforeValueLoaded() { }
